When the add-in fails inside the tests' message loop, the UI test helpers hide the failure or disguise it. Awaiting an add-in call that faults or is cancelled passes silently. A click whose handler throws surfaces only as a reflection wrapper. An exception raised in a handler or a posted continuation while the helpers pump messages never reaches the test, which then either times out waiting for the window or carries on. Every add-in failure that happens on the test's thread should fail the running test with the original exception and stack, as soon as it happens.

Most of the add-in's work in these tests runs on the test's own thread. Start installs a WindowsFormsSynchronizationContext, so the add-in's continuations are posted to the message queue. Pump and Quiet then run them through Application.DoEvents. An exception thrown from a window procedure or a posted callback during DoEvents does not reach the caller of DoEvents. Windows Forms routes it to Application.OnThreadException. With no handler attached, that normally means the framework's own error window. Nothing answers that window, so the test hangs until Pump's assertion reports "timed out waiting for the window". That message points at the wrong thing.

Wait(Task) has a similar hole. It pumps until task.IsCompleted and then returns. IsCompleted is also true for a faulted or a cancelled task, so a call that threw InvalidOperationException looks exactly like a call that succeeded. Click has a third variant. It calls the protected OnClick through MethodInfo.Invoke, so any exception from the click handler arrives as a TargetInvocationException. The real exception sits in InnerException, and its stack trace is cut at the reflection boundary.

All three come from one cause: the helpers stand between the add-in and the test and do not pass failures on. I fix them together so that one rule holds. An exception the add-in raises on the test's thread is rethrown in the test unchanged, with ExceptionDispatchInfo so the original stack survives.

For the message loop, I subscribe a static handler to Application.ThreadException in Start. The handler collects exceptions in a private list. To keep the subscription from piling up across tests, Start removes the handler before adding it and clears the list, so one test's leftovers cannot fail the next. A small private Rethrow throws the first collected exception and clears the list. Pump calls it on every pass before the timeout assertion, so a failing handler ends the test at once instead of after fifteen seconds, and it calls it once more after the final DoEvents.

Quiet calls Rethrow only after its loop. It must not stop pumping early, because CloseAll relies on Quiet(300) to let the add-in's background calls finish before the next test. Checking at the end keeps that wait whole. A failure from the end of the test still surfaces, from CloseAll. That is a visible change for teardown code, and I consider it correct rather than something to suppress.

I considered catching exceptions around each DoEvents call instead. That does not work, because the framework swallows them and hands them to ThreadException before DoEvents returns, so the event is the only reliable place. I also considered Task.Wait for Wait(Task). It would wrap the exception in AggregateException. task.GetAwaiter().GetResult() throws the first inner exception unwrapped, or TaskCanceledException for a cancelled task, which matches what an await in the add-in would see. Click catches TargetInvocationException and rethrows its InnerException through ExceptionDispatchInfo. The method stays void, so the compiler does not need a throw after it.

Two examples. Suppose a test waits on a task that faults with InvalidOperationException("no token"). Today Wait returns and the test moves on. Afterwards Wait throws that InvalidOperationException. Suppose a button handler dereferences null. Today Click throws TargetInvocationException("Exception has been thrown by the target of an invocation."). Afterwards it throws the NullReferenceException from the handler's own frame. Passing tests are unaffected: with no failures collected, Rethrow returns at once, and a successful task's GetResult returns nothing.

A test should pin down three cases. An exception posted through the synchronization context during Pump fails the test with that exception, not with the timeout message. Waiting on a faulted task throws the fault. Clicking a control whose handler throws surfaces the original exception type. The only new import is System.Runtime.ExceptionServices; ThreadExceptionEventArgs already comes from System.Threading.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -25,14 +26,35 @@
             var end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!until())
             {
+                Rethrow();
                 Assert.True(DateTime.Now < end, "timed out waiting for the window");
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
             Application.DoEvents();
+            Rethrow();
         }
 
-        public static void Wait(Task task) => Pump(() => task.IsCompleted);
+        /// <summary>Failures the add-in's handlers raised on the test's thread, not yet reported.</summary>
+        private static readonly List<Exception> failures = new List<Exception>();
+
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e) => failures.Add(e.Exception);
+
+        /// <summary>Fails the test with the first failure the add-in raised while the message loop ran.</summary>
+        private static void Rethrow()
+        {
+            if (failures.Count == 0) return;
+            var first = failures[0];
+            failures.Clear();
+            ExceptionDispatchInfo.Capture(first).Throw();
+        }
+
+        /// <summary>Pumps until the task ends and rethrows its failure or cancellation.</summary>
+        public static void Wait(Task task)
+        {
+            Pump(() => task.IsCompleted);
+            task.GetAwaiter().GetResult();
+        }
 
         /// <summary>
         /// Pumps until the condition holds and still holds once the add-in's calls sent beside it have landed (the
@@ -54,10 +76,21 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            Rethrow();
         }
 
-        public static void Click(Control control) =>
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+        /// <summary>Clicks the control; a failure of its handler is rethrown as it was raised.</summary>
+        public static void Click(Control control)
+        {
+            try
+            {
+                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         public static T Find<T>(Control parent, string name = null) where T : Control => All(parent).OfType<T>().First(c => name == null || c.Name == name);
 
@@ -92,6 +125,9 @@
         public static SwAddin Start(SldWorks swApp = null, DialogResult answer = DialogResult.No)
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            Application.ThreadException -= OnThreadException;
+            Application.ThreadException += OnThreadException;
+            failures.Clear();
             Cache.Login = false;
             Cache.Token = string.Empty;
             Cache.CategoryInfoRes = null;
